Double-clicking a creditor row changes the MakeThisDebitor flag, its styling and gridPoster before the data is committed. If the dataset refuses the commit, the exception escapes and the form shows a choice that was never stored. A row whose flag is DBNull cannot be toggled at all, because reading it throws. A refused toggle should leave the flag, its look and gridPoster's enabled state as they were, tell the user in Danish why, and make DoubleClickRow return false. A DBNull flag should count as not set. buDanKladde should still be disabled on every call.

DoubleClickRow changes what the user sees first and commits afterwards. When the flag is not set, it enables gridPoster and writes true to the MakeThisDebitor cell. According to the header comment, that branch also styles the cell, while the clearing branch goes back to black-on-white and disables gridPoster. Only then do PerformAction, _bsCreditor.EndEdit and _dsCreditor.AcceptChanges run, and nothing around those calls deals with a failure.

Both commit calls can fail for ordinary data reasons. EndEdit on a binding source over a dataset ends the edit of the current row, and System.Data throws a ConstraintException or a NoNullAllowedException if that row breaks a rule. AcceptChanges can throw the same exceptions, because it implicitly ends any edit still open on a row. The second case matters here: the program also calls DoubleClickRow with a _nextRow, and that row is not necessarily the binding source's current row.

The read at the top has a separate weakness. The condition casts the cell value straight to bool, and a nullable column delivers DBNull.Value when no value is stored. Unboxing DBNull to bool throws an InvalidCastException, so such a row can never be chosen. A missing flag has only one sensible meaning in a toggle, namely that the creditor is not selected yet. I therefore test for DBNull and keep the cast for everything else, so a value of an unexpected type still fails loudly instead of passing as false.

For the commit, I considered postponing the styling and the gridPoster change until the commit has succeeded. That would need less undoing, but it changes the order in which the grids are updated on every successful double-click. Handlers elsewhere probably react to the cell value and may rely on gridPoster already being enabled at that point. Keeping the successful path as it is and undoing the toggle on failure is the safer choice.

Undoing needs the state from before the toggle, so I record it just before the flag is tested: the raw cell value, the two colours, the style name and gridPoster.Enabled. Deriving the old look from the old flag would be less exact, because a row that has never been toggled may not have the explicit black and white that the clearing branch sets. Deriving gridPoster.Enabled from the flag would be wrong for a similar reason: the grid may already be enabled while this particular row is unset. Keeping the raw value also means that a DBNull flag goes back to DBNull and not to false.

The order inside the catch block matters. _bsCreditor.CancelEdit has to come first and the old value has to be written back second. If EndEdit refused the row, CancelEdit drops the proposed values and the write only confirms the old flag. If EndEdit succeeded and AcceptChanges then failed on some other row, the new flag is already in this row. In that case, writing the old value first would open a new edit that CancelEdit could throw away, leaving the flag toggled under the old styling. CancelEdit also discards other unfinished input on the binding source's current row, which I accept because that edit belongs to the commit that has just failed.

I catch DataException and nothing broader. It is the base class of the constraint and null errors, whereas a programming error such as a NullReferenceException should still surface. The toggle is undone before the message box opens, so the form does not show the refused choice behind a modal dialog. The text says in Danish that the choice could not be saved and has been undone, followed by the exception's own message, since that normally names the column or constraint.

Take a row with the flag false, gridPoster disabled and a required column that is null. Today gridPoster becomes enabled, the cell becomes true, EndEdit throws a NoNullAllowedException, and the method exits with both changes in place. With the new code the cell reads false again, gridPoster is disabled again, the message appears and the result is false. For a row with DBNull in the flag, today's condition throws an InvalidCastException; with the new code wasDebitor is false, so the row takes the selecting branch and its flag becomes true.

The method's summary says that it always returns true, which stops being correct, so it has to describe the false result. A call made while POS is disabled still returns true, and buDanKladde is still disabled on every call, including one whose toggle is undone. The known callers use DoubleClickRow as a plain statement, so the new result does not disturb them. The code that passes _nextRow will carry on after a refusal, and whether it should stop instead remains to be checked.

A test should bind a row that violates a not-null column, toggle it, and check the cell value, both colours, the style name, gridPoster.Enabled and the false result. It should do this from both a set and an unset flag, and once with gridPoster already enabled. A further case should start from DBNull and expect true after a successful commit, and DBNull after a refused one. A case where AcceptChanges fails on a different row would pin down the order of CancelEdit and the write-back.

@@ -3,9 +3,12 @@
  * otherwise a message box is shown and nothing changes. Setting the flag styles the cell and
  * enables gridPoster, while clearing it restores black-on-white and disables gridPoster. Both
  * branches then commit the edit through gridDebitor, the binding source and the dataset, in that
- * order. A separate enter handler selects all the text of a numeric editor.
+ * order. If the data layer refuses the commit, the flag, its styling and the enabled state of
+ * gridPoster are put back and the user is told why. A separate enter handler selects all the text
+ * of a numeric editor.
  */
 using System;
+using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
 using Landaro.Utilities;
@@ -16,8 +19,9 @@
     public partial class CreditorPayments : Form
     {
         /// <summary>
-        /// Always returns true, and disables buDanKladde on every call, including when POS is
-        /// disabled.
+        /// Returns false only when the data layer refuses the toggle, which is then undone; a call
+        /// made while POS is disabled returns true. Disables buDanKladde on every call, including
+        /// when POS is disabled or the toggle is undone.
         /// </summary>
         private bool DoubleClickRow(UltraGridRow _thisRow)
         {
@@ -30,7 +34,18 @@
 
             if (POS.Enabled)
             {
-                if (!(bool)_thisRow.Cells["MakeThisDebitor"].Value)
+                // The state before the toggle, needed if the commit below is refused.
+                UltraGridCell flagCell = _thisRow.Cells["MakeThisDebitor"];
+                object previousValue = flagCell.Value;
+                Color previousForeColor = flagCell.Appearance.ForeColor;
+                Color previousBackColor = flagCell.Appearance.BackColor;
+                string previousStyle = flagCell.Appearance.StyleResourceName;
+                bool posterWasEnabled = gridPoster.Enabled;
+
+                // A flag without a stored value counts as not set.
+                bool wasDebitor = !(previousValue is DBNull) && (bool)previousValue;
+
+                if (!wasDebitor)
                 {
                     gridPoster.Enabled = true;
                     _thisRow.Cells["MakeThisDebitor"].Value = true;
@@ -62,14 +77,41 @@
                 // Leaving edit mode pushes the pending cell value to the binding source, EndEdit
                 // commits it to the dataset, and AcceptChanges then marks the rows unchanged.
                 gridDebitor.PerformAction(UltraGridAction.ExitEditMode);
-                _bsCreditor.EndEdit();
-                _dsCreditor.AcceptChanges();
+                try
+                {
+                    _bsCreditor.EndEdit();
+                    _dsCreditor.AcceptChanges();
+                }
+                catch (DataException ex)
+                {
+                    // The edit is cancelled before the old value is written back; in the other
+                    // order CancelEdit could discard the restored value.
+                    _bsCreditor.CancelEdit();
+                    RestoreFlagCell(_thisRow, previousValue, previousForeColor, previousBackColor, previousStyle);
+                    gridPoster.Enabled = posterWasEnabled;
+                    result = false;
+
+                    LandaroMessageBox.Show("Valget af kreditor kunne ikke gemmes og er fortrudt: " + ex.Message, "Kreditor betalinger", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
             }
             else
             {
                 LandaroMessageBox.Show("Nulstil betalinger hvis der skal til- fra- vælges kreditor!", "www.vendor.example", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Puts the value and the styling of the MakeThisDebitor cell back after a refused toggle.
+        /// </summary>
+        private static void RestoreFlagCell(UltraGridRow _thisRow, object value, Color foreColor, Color backColor, string styleName)
+        {
+            UltraGridCell flagCell = _thisRow.Cells["MakeThisDebitor"];
+            flagCell.Value = value;
+            flagCell.Appearance.ForeColor = foreColor;
+            flagCell.Appearance.BackColor = backColor;
+            flagCell.Appearance.StyleResourceName = styleName;
+            _thisRow.Refresh();
         }
 
         private void tbx_enter(object sender, EventArgs e)
